Selected grid rows are painted with the system's inactive selection colour, but nothing supplies the matching text colour. A cell keeps whatever foreground it has, which can be hard to read under a high-contrast or custom Windows scheme. Cell templates should be able to bind a cell's foreground to the same value that drives its background. That covers both the settings columns, where the letter S marks selection, and the SELECTION_UIFLAG columns, where a true bool does. Rows that are not selected must leave the text colour to the binding. Existing backgrounds must not change.

The converters here decide the colour of a cell's background. When SelectionConverter receives a true bool it returns SystemColors.InactiveSelectionHighlightBrush, and otherwise it looks up the brush of the column's field type. The class comment of FieldFlagConverter states the same rule for the lettered flags: a selected row takes the system's selection colour. Neither says anything about the text drawn on top of it.

That is half of a pair. Windows defines a selection colour and a text colour meant to be read on it, and WPF exposes the second as SystemColors.InactiveSelectionHighlightTextBrush. With an ordinary scheme, dark text on a pale highlight is fine, so the gap is easy to overlook. With a scheme whose inactive highlight is dark, the cell's usual foreground can nearly vanish on exactly the rows the user has picked out. Taking one colour from the system and leaving the other to chance is the cause.

The tempting shortcut is one foreground converter for every column, but the flags do not allow it. A bool means two different things here. In the settings columns IsProtected turns true into "TRUE" and reads it as a protected field, while only the letter "S" means selected. In the SELECTION_UIFLAG columns true means the row itself is selected. A single converter accepting both would give selection text to every protected field whose flag arrives as a bool. So I want two small converters, DGForegroundConverter for the lettered flags and SelectionConverterForeground for the bool, each using the same test as its backgrounds.

Another route is to let the existing converters take a ConverterParameter that asks for the text colour instead. I decide against that: each background class would have to pass the parameter on, and a class named for a background would sometimes return something else. The callers already create one converter object per binding, so a separate class fits how the templates are built, and their present constructions keep working unchanged.

The shared pieces belong in FieldFlagConverter next to IsSelected. SelectionTextBrush holds the choice of colour once, and IsSelectedRow holds the bool test that SelectionConverter now spells out inline. Having SelectionConverter call IsSelectedRow keeps its result identical and makes sure background and text cannot disagree about which rows are selected. The class comment should also mention the text colour, since it is where the colour rules are described.

The harder question is what an unselected row should give. Returning null would set the foreground to no brush at all and the text would disappear. Picking some fixed system brush would override a colour the template may want. DependencyProperty.UnsetValue is the WPF way to say that the converter produced no value: the binding then uses its FallbackValue, or the property's default if none is set. A template with its own text colour should therefore put it in FallbackValue, and I want the comment on the helper to say so.

Some values make this concrete. For a settings flag of "S" the background is already the highlight brush, and today no converter offers a text colour; DGForegroundConverter returns InactiveSelectionHighlightTextBrush. For "T", for true or for null it returns UnsetValue, because IsSelected only accepts "S" after upper-casing, so "s" counts as selected too. For a SELECTION_UIFLAG of true, SelectionConverter still returns the highlight brush and SelectionConverterForeground returns its text brush; for false or null the former still looks up the field's brush and the latter returns UnsetValue.

A test should pin those values for both new converters, above all that true gives selection text from SelectionConverterForeground but not from DGForegroundConverter. It should also confirm that SelectionConverterMandatory still returns the highlight brush for true. Nothing changes on screen by itself: the cell templates still have to bind their foreground to the flag, which is a separate step, and whether any of them needs a FallbackValue has to be checked there.

@@ -11,7 +11,8 @@
     /// Shared rules of the grid cell converters. A field's flag arrives as a bool or as one
     /// letter of the settings columns: "S" the row is selected, "T" (true) the field is protected,
     /// "F" (false) it is open; no value counts as open. The colours are the application's field
-    /// brushes; a selected row takes the system's selection colour.
+    /// brushes; a selected row takes the system's selection colour, and its text the system's
+    /// colour for text on a selection.
     /// </summary>
     public abstract class FieldFlagConverter : IValueConverter
     {
@@ -25,6 +26,24 @@
             return value != null && value.ToString().ToUpper() == "S";
         }
 
+        /// <summary>
+        /// Whether a row's SELECTION_UIFLAG is set. Here a bool marks the selection itself, not a
+        /// protected field.
+        /// </summary>
+        protected static bool IsSelectedRow(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// The text colour that belongs to the selection colour. A row that is not selected gives
+        /// no value, so that the binding's FallbackValue applies, or else the property's default.
+        /// </summary>
+        protected static object SelectionTextBrush(bool boolSelected)
+        {
+            return boolSelected ? SystemColors.InactiveSelectionHighlightTextBrush : DependencyProperty.UnsetValue;
+        }
+
         protected static bool IsProtected(object value)
         {
             string stringValue = value == null ? "" : value.ToString().ToUpper();
@@ -124,6 +143,18 @@
     }
 
     /// <summary>
+    /// Foreground of a column whose background comes from a field's flag: the selection's text
+    /// colour for a selected row, otherwise no value.
+    /// </summary>
+    public class DGForegroundConverter : FieldFlagConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return SelectionTextBrush(IsSelected(value));
+        }
+    }
+
+    /// <summary>
     /// Field type from a protection flag: ReadOnly when set, otherwise Mandatory.
     /// </summary>
     public class FieldTypeConverterReadOnly : FieldFlagConverter
@@ -167,7 +198,7 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is bool && (bool)value)
+            if (IsSelectedRow(value))
             {
                 return SystemColors.InactiveSelectionHighlightBrush;
             }
@@ -193,6 +224,18 @@
     public class SelectionConverterDescription : SelectionConverter
     {
         protected override string FieldBrush { get { return stringDescriptionBrush; } }
+    }
+
+    /// <summary>
+    /// Foreground by the row's SELECTION_UIFLAG: the selection's text colour for a selected row,
+    /// otherwise no value.
+    /// </summary>
+    public class SelectionConverterForeground : FieldFlagConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return SelectionTextBrush(IsSelectedRow(value));
+        }
     }
 
     /// <summary>
